Every message handler in the query responder opens the database the same way: a new SQL connection, then a Salto database context that owns it, each in its own nested using block. The same eight or so lines appear in all four handlers, with small differences in how the context constructor is called. Any future change to how the responder reaches the database has to be made four times. I want the database access written in one place and the handlers reduced to their own queries and updates. Replies, saved data and error handling must not change.

Today QueryUsers, QueryUserImage, SaveUserImage and UpdateUserText each open a SqlConnection and wrap it in a SaltoDbContext created with contextOwnsConnection set to true. Each has its own pair of nested using blocks around its work. QueryUsers and QueryUserImage pass the flag by name. SaveUserImage and UpdateUserText pass a bare true in the same position. Three of the four take the connection string from Utility.SQL_CONNECTION_STRING(). QueryUsers uses a local cs, which it may have rebuilt with the catalog from the request. Apart from that, the scaffolding is identical, and it outweighs the real work in each handler.

The fix I prefer is a small private static helper. It takes a connection string and an Action<SaltoDbContext>, opens the connection and the owning context in the same nested using blocks, and runs the action. A second overload takes only the action and supplies Utility.SQL_CONNECTION_STRING(), so the three ordinary handlers need not repeat that call. QueryUsers keeps building its cs exactly as before and passes it to the two-argument form. I put both overloads after UpdateUserText, next to the last handler that uses them.

Another option is a method that returns the context and leaves disposal to the callers. That keeps the using blocks in every handler, which is half of the duplication. A generic Func<SaltoDbContext, T> form would also work, but QueryUserImage assigns photo in two branches and the two save handlers return nothing. An Action that writes to captured locals fits all four without reshaping their logic. The surrounding try/catch blocks stay in each handler. An exception thrown inside the action passes through the helper's using blocks, which dispose the context and connection, and is caught exactly where it is caught now.

Passing true positionally and passing contextOwnsConnection: true bind to the same constructor parameter. So settling on the named form inside the helper changes nothing about who disposes the connection. The handlers' captured variables are result in QueryUsers, userId and photo in QueryUserImage, and ExtUserId, photo, extUserId, phoneNumber, gpf1 and gpf2 in the save paths. All of them are written or read synchronously inside the action, before the helper returns, so the values after the call are the ones the old inline code produced.

Take a request whose Data is the string "Initial Catalog=Other". Today cs becomes the configured connection string with its InitialCatalog replaced by Other. The users are read ordered by LastName then FirstName, the photos are nulled, and "Ixrivo.Salto.ResponseUsers" is sent with that array. With the helper, the same cs goes to the two-argument overload, the same query fills result, and the rest of the method runs unchanged. If the catalog cannot be opened, the exception is still swallowed and an empty array is sent, as now.

A second example is a RequestPhoto for an ExtUserID that does not exist. Today FirstOrDefault yields null and photo becomes new byte[0], so the reply carries the encoded id and an empty array. The new lambda contains the same branch, so the reply is identical. An UpdateUser message for an unknown id throws a NullReferenceException on user.PhoneNumber. Today that is caught and ignored. Afterwards it still propagates out of the action and into the same empty catch, and nothing is saved.

Nothing outside this class needs to change. The helpers are private and static. Id, Name, TargetEnvironments, the public handler methods and their signatures, and the message identifiers all stay. The plugin is still constructed with new QueryResponder() and listed as a background plugin type as before. Init and Close are untouched, so filter registration is unaffected. SaltoDbContext and SqlConnection are already in use here, and Action comes from System, which is already imported, so no using directives are needed.

For tests, the most useful check is that each handler still produces the same reply or the same persisted change. QueryUsers should return users sorted by last then first name with Photo set to null. QueryUserImage should answer an unknown id with an empty photo. SaveUserImage and UpdateUserText should write their fields and call SaveChanges. A test can also check that a failing update leaves the responder running and sends nothing. These tests probably need a reachable test database, since the handlers build their own connections.

@@ -78,16 +78,13 @@
                     // Only the database is taken from the request: server and login stay the configured ones
                     cs = new SqlConnectionStringBuilder(cs) { InitialCatalog = new SqlConnectionStringBuilder(message.Data as string).InitialCatalog }.ConnectionString;
                 }
-                using (SqlConnection sqlConnection = new SqlConnection(cs))
-                {
-                    using (var context = new SaltoDbContext(sqlConnection, contextOwnsConnection: true))
-                    {
-                        result = context.Users
-                            .OrderBy(x => x.LastName)
-                            .ThenBy(x => x.FirstName)
-                            .ToList();
-                    }
-                }
+                WithContext(cs, context =>
+                {
+                    result = context.Users
+                        .OrderBy(x => x.LastName)
+                        .ThenBy(x => x.FirstName)
+                        .ToList();
+                });
                 //remove photos
                 result.ForEach(x => { x.Photo = null; });
             }
@@ -124,23 +121,20 @@
             byte[] userIdB = Encoding.UTF8.GetBytes(userId);
             try
             {
-                using (SqlConnection sqlConnection = new SqlConnection(Utility.SQL_CONNECTION_STRING()))
-                {
-                    using (SaltoDbContext context = new SaltoDbContext(sqlConnection, contextOwnsConnection: true))
+                WithContext(context =>
+                {
+                    var query = context.Users.FirstOrDefault(x => x.ExtUserID == userId);
+                    //if the user is null, notify error
+                    if (query == null)
                     {
-                        var query = context.Users.FirstOrDefault(x => x.ExtUserID == userId);
-                        //if the user is null, notify error
-                        if (query == null)
-                        {
-                            photo = new byte[0];
-                        }
-                        else
-                        {
-                            //otherwise set the image
-                            photo = query.Photo;
-                        }
+                        photo = new byte[0];
                     }
-                }
+                    else
+                    {
+                        //otherwise set the image
+                        photo = query.Photo;
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -186,14 +180,11 @@
 
             try
             {
-                using (SqlConnection sqlConnection = new SqlConnection(Utility.SQL_CONNECTION_STRING()))
-                {
-                    using (SaltoDbContext context = new SaltoDbContext(sqlConnection, true))
-                    {
-                        context.Users.FirstOrDefault(x => x.ExtUserID == ExtUserId).Photo = photo;
-                        context.SaveChanges();
-                    }
-                }
+                WithContext(context =>
+                {
+                    context.Users.FirstOrDefault(x => x.ExtUserID == ExtUserId).Photo = photo;
+                    context.SaveChanges();
+                });
             }
             catch (Exception excpt)
             {
@@ -231,22 +222,44 @@
             string gpf2 = messageData[3];
             try
             {
-                using (SqlConnection sqlConnection = new SqlConnection(Utility.SQL_CONNECTION_STRING()))
-                {
-                    using (SaltoDbContext context = new SaltoDbContext(sqlConnection, true))
-                    {
-                        var user = context.Users.FirstOrDefault(x => x.ExtUserID == extUserId);
-                        user.PhoneNumber = phoneNumber;
-                        user.GPF1 = gpf1;
-                        user.GPF2 = gpf2;
-                        context.SaveChanges();
-                    }
+                WithContext(context =>
+                {
+                    var user = context.Users.FirstOrDefault(x => x.ExtUserID == extUserId);
+                    user.PhoneNumber = phoneNumber;
+                    user.GPF1 = gpf1;
+                    user.GPF2 = gpf2;
+                    context.SaveChanges();
+                });
+            }
+            catch (Exception excpt)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the given work against a Salto database context on the configured database
+        /// </summary>
+        /// <param name="work">The work.</param>
+        private static void WithContext(Action<SaltoDbContext> work)
+        {
+            WithContext(Utility.SQL_CONNECTION_STRING(), work);
+        }
+
+        /// <summary>
+        /// Runs the given work against a Salto database context that owns its own connection
+        /// </summary>
+        /// <param name="connectionString">The connection string.</param>
+        /// <param name="work">The work.</param>
+        private static void WithContext(string connectionString, Action<SaltoDbContext> work)
+        {
+            using (SqlConnection sqlConnection = new SqlConnection(connectionString))
+            {
+                using (SaltoDbContext context = new SaltoDbContext(sqlConnection, contextOwnsConnection: true))
+                {
+                    work(context);
                 }
             }
-            catch (Exception excpt)
-            {
-            }
-            return null;
         }
 
         /// <summary>
